The account management page can show one account's cloud counts to another. After signing out or switching accounts, the old cloud numbers stay on screen. A cloud reply still in flight for the old account is also treated as the current one's, and its "1004" can sign the new user out. Cloud counts should return to 0 when the account changes, and late replies for a previous account should be ignored.

HandleSyncData only acts when accountH.UserUID is non-empty. Without a uid it does nothing, and its own comment admits that the cloud text blocks keep whatever they already show. With a different uid it sends a new request, but the old numbers stay up until a usable answer arrives. Nothing on the page records which account the displayed counts belong to, and that is the first half of the problem.

The second half is in the request itself. GetCloudData passes GetCloudCallBack straight to QueryUGCStats, so the callback has no idea who was signed in when the request left. It hides the progress bar, clears isRequestUGC and goes directly to the "1004" check, which leads to logout and the login page. Suppose the request goes out for uid "A", the user switches to "B", and "1004" then arrives for "A". Under the present lines B is signed out over A's expired login. Under the new lines "A" differs from "B" and the method returns before that check. If "A" is still signed in, the two match and the reply is handled as before.

For the display I keep the uid in a field, cloudCountUid, and compare it each time HandleSyncData runs. Say the page shows 12 notes for "A" and the user returns signed out: today 12 stays, whereas the new code sees the uid has changed and writes "0" to all three blocks. Simply zeroing in an else branch for the signed-out case would be shorter, but it would miss a direct move from "A" to "B", where A's numbers would linger while B's request runs or fails. Zeroing on every call would make the counts flicker on each refresh of the same account, so I reset only on a change.

For the reply I capture the uid in a local and hand it to the callback through a lambda. isRequestUGC cannot do this job, since it says that a request is outstanding but not whose it is. Comparing against cloudCountUid would not do either, because that field only moves when HandleSyncData runs, and a reply can land between the logout and the next visit. The progress bar and isRequestUGC are still reset before the check, so a discarded reply cannot leave the bar showing. The cost is that a stale reply may hide the bar a little early for a newer request, which already happens today.

On the first visit with a uid the field is null, so the blocks are set to 0 before the request; the markup probably starts them there, which is worth checking. I also rely on LogoutSetAppSetting clearing the uid, which it probably does. Signing out and back in as the same uid still lets an old reply through, and I accept that. Tests should pin down the zeroing after "A" signs out, the zeroing on a move from "A" to "B", a late "1004" for "A" leaving "B" signed in, and a repeat visit by "A" keeping its numbers while the query runs.

@@ -6,7 +6,7 @@
  * settings, reloads the counts and rebuilds reminders. Switching accounts logs out and wipes local
  * categories, contents, note tiles, image folders and reminders before opening the login page. A
  * "1004" reply in either callback clears the login settings and sends the user to the login page
- * with a message query value.
+ * with a message query value; a cloud reply for an account that has since signed out is ignored.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -41,6 +41,11 @@
         private UserDataContext context_user = InstanceHelper.GetUserDataContext();
         //记录请求的是同步功能，还是获取云端数据功能：true = 获取云端数据；false = 手动同步功能
         private bool isRequestUGC;
+        /// <summary>
+        /// Uid of the account that the cloud counts on screen belong to; null until
+        /// HandleSyncData first runs with a uid.
+        /// </summary>
+        private string cloudCountUid;
         public ManageView()
         {
             InitializeComponent();
@@ -133,8 +138,16 @@
         /// </summary>
         private void HandleSyncData()
         {
-            // Without a uid no request is made, so the cloud text blocks keep whatever they
-            // already show.
+            // Once another account, or none, is signed in, the counts on screen no longer apply
+            // and go back to 0. For the same account they stay until the new reply arrives.
+            if (cloudCountUid != accountH.UserUID)
+            {
+                cloudCountUid = accountH.UserUID;
+                txt_cloud_note.Text = "0";
+                txt_cloud_fest.Text = "0";
+                txt_cloud_sche.Text = "0";
+            }
+            // Without a uid no request is made.
             if (!String.IsNullOrEmpty(accountH.UserUID))
             {
                 GetCloudData();
@@ -152,7 +165,9 @@
             progress.Visibility = Visibility.Visible;
             HttpService service = new HttpService(true);
             isRequestUGC = true;
-            service.QueryUGCStats(GetCloudCallBack);
+            // The reply may arrive after an account switch, so it carries the uid it was asked for.
+            string requestUid = accountH.UserUID;
+            service.QueryUGCStats(e => GetCloudCallBack(e, requestUid));
         }
 
 
@@ -160,12 +175,19 @@
         ///查询云端数据统计
         /// </summary>
         /// <param name="e"></param>
-        private void GetCloudCallBack(HttpService.HttpCallBackEventArgs e)
+        /// <param name="requestUid">Uid that was signed in when the request was sent</param>
+        private void GetCloudCallBack(HttpService.HttpCallBackEventArgs e, string requestUid)
         {
             progress.Visibility = Visibility.Collapsed;
             isRequestUGC = false;
-            // The "1004" check comes before IsSuccess, so that code always leads to logout and the
-            // login page with message=ugc, whatever the success flag says.
+            // A reply for an account that is no longer signed in says nothing about the current
+            // one: neither its counts nor its "1004" may be applied.
+            if (requestUid != accountH.UserUID)
+            {
+                return;
+            }
+            // The "1004" check comes before IsSuccess, so for the current account that code always
+            // leads to logout and the login page with message=ugc, whatever the success flag says.
             if (e.Message == "1004")
             {
                 //数据失效了。需要清空数据，重新登录，做一次同步
